When a free tryout runs out, the next one is drawn at random from the locked unlockables, with no regard for what the player has just had. The same costume or skill can come back two days running, and the hero and super hero slots can land on the same thing, which makes a daily rotation feel broken.

Code that draws a new tryout should be able to name the ids it would rather not get. If nothing else turns up after a reasonable number of tries, a repeat is still better than no tryout. Existing calls must behave as they do today.

Generating a tryout today does two things: it sets `unlockablePP.startTime` from noon, and it assigns `Unlockable` from a single call to `GetARandomLockediUnlockable`. That call takes no arguments, so whatever comes back is accepted. Nothing in those lines knows which unlockable has just been on offer, and there is no way for a caller to say so.

The need is visible from the calling side. `UserManager.ResetFreeTryout` receives the id of the tryout being replaced as a string, creates an empty `Tryout` and calls `GenerateNewTryout()` on it. The caller therefore holds exactly the information that would prevent a repeat, but the fresh object has no memory of it. The same class keeps a second tryout for super heroes, so there are really two ids worth avoiding: the outgoing one and the one in the other slot.

I want an overload of `GenerateNewTryout` that takes the ids to avoid. It starts by calling the existing parameterless version, so the start time is set once and the first draw is the one we have today, and then it draws again while the result is among the excluded ids. The parameterless method keeps its body, so its callers get the same single draw. Making the argument a `params` array lets a caller pass one id or two without building anything, and a bare `GenerateNewTryout()` still binds to the parameterless method, because C# prefers that over an expanded `params` form; the overload therefore does not call itself.

Filtering the candidates inside `DataManager` would be more exact, since it could choose only among allowed unlockables. That means a new method in another class, and the pool of locked unlockables is probably used for more than tryouts. Remembering the previous id inside the tryout is another option, but it does not help when the caller starts from a new object each time, and it would say nothing about the other slot. Redrawing needs only the call this method already makes.

The redraw has to be bounded. If the only locked unlockable left is the excluded one, an open loop would never finish. I cap the total at ten draws and keep the last result even if it is excluded, because a repeated tryout is better than an empty slot. If two unlockables are locked and the choice is even, the chance of still ending on the excluded one is 1 in 1024, which is small enough for a daily offer. A draw that returns null ends the loop at once, so the caller still sees a null `Unlockable`, the case `UserManager` already tests for.

Take the outgoing id "7", with "7" and "12" as the ids of the two locked unlockables. Under the present lines, if the draw gives "7", the player gets "7" for another day. With `GenerateNewTryout("7")` the first draw of "7" is rejected, and when the second gives "12" the loop stops there. If "7" is the only one locked, all ten draws give "7" and it stays, with the same start time a plain call would set.

The ids are compared as `unlockablePP.Id.ToString()`, because that is the form `UserManager` already uses when it matches an id against its slots. This relies on the `Unlockable` setter keeping `unlockablePP.Id` in step with each draw, which still has to be checked. A null array is treated as excluding nothing. The draw probably has no side effects beyond picking, but that also deserves a look, since it can now run several times in one generation. `UserManager` gains nothing until it passes its ids, and that is a follow-up there.

A test should pin down four things: a first draw outside the list is kept without another draw; an excluded first draw is replaced by the next allowed one; a pool holding only the excluded unlockable ends after ten draws with that unlockable still set; and an empty pool leaves `Unlockable` null after one draw. It should also confirm that the parameterless call still draws exactly once. The summary at the top of the class needs a sentence on this, as it describes only the pairing and the window.

@@ -1,6 +1,7 @@
 /*
  * Pairs a stored unlockable record with the unlockable it names and times a 24-hour window from
- * its start time.
+ * its start time. When a new tryout is drawn, the caller can name unlockables that should not come
+ * up again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
     public class Tryout
     {
         private readonly TimeSpan HOURS_24 = new TimeSpan(1,0,0,0);
+		/// <summary>
+		/// Draws made at most, the first one included, while looking for an unlockable that is not
+		/// excluded.
+		/// </summary>
+		private const int MAX_DRAWS = 10;
 		/// <summary>
 		/// Fixed when the Tryout is created, so it stays the noon of that day.
 		/// </summary>
@@ -60,6 +66,24 @@
 			unlockablePP.startTime =  NOON_TODAY - DateTime.Now > TimeSpan.Zero ? NOON_TODAY - HOURS_24 : NOON_TODAY; 
 			Unlockable = Manager<DataManager>.Instance.GetARandomLockediUnlockable ();
 		}
+
+		/// <summary>
+		/// Generates a new tryout and avoids the given unlockables where possible, for example the
+		/// one that has just expired or the one offered in another slot.
+		/// </summary>
+		/// <param name="excludedIds">Unlockable ids in their string form.</param>
+		public void GenerateNewTryout(params string[] excludedIds)
+		{
+			// Sets the start time and makes the first draw.
+			GenerateNewTryout();
+
+			// The excluded unlockables may be the only locked ones left, so the number of draws is
+			// limited and the last one is kept: a repeat is better than no tryout.
+			for (int draws = 1; draws < MAX_DRAWS && IsOneOf(excludedIds); draws++)
+			{
+				Unlockable = Manager<DataManager>.Instance.GetARandomLockediUnlockable();
+			}
+		}
                     
 
         public bool IsExpired
@@ -72,6 +96,19 @@
             }
         }
 
+		/// <summary>
+		/// True if the current unlockable has one of the given ids. Without an unlockable, or
+		/// without ids, there is nothing to match.
+		/// </summary>
+		private bool IsOneOf(string[] ids)
+		{
+			if (ids == null || Unlockable == null) {
+				return false;
+			}
+
+			return Array.IndexOf(ids, unlockablePP.Id.ToString()) >= 0;
+		}
+
         public TimeSpan RemainingTime
         {
             get { return unlockablePP.startTime + HOURS_24 - DateTime.Now ; }
